The "Change Sequence Length" dialog, which is also reused as the "New Animation Sequence" prompt, uses a normal sizable window border, but its controls do not respond to resizing. If the window is made wider, the text box and the OK and Cancel buttons stay where they are. If it is made smaller, the buttons and the text box can be dragged out of sight. The window can also be maximized, or minimized while its owner stays blocked.

Resizing should keep the dialog usable: the controls should follow the window edges, and the window should never be smaller than its designed size. Maximize and minimize should not be offered.

The dialog sets only a ClientSize of 420 by 135 and never touches FormBorderStyle, so it gets the default sizable border. That means it also gets a resize grip, a maximize box and a minimize box. Every child control is placed with an absolute Location and has no Anchor, so each one keeps the default top-left anchoring. The prompt label stays 396 wide, the text box stays 246 wide, and OK and Cancel stay at x 240 and 328, y 97, whatever the window's size.

The result is visibly broken whenever someone grabs the border. At a client width of 600, the text box still ends at x 408 and both buttons sit stranded in the middle, leaving about 190 pixels of empty strip on the right. The other direction is worse. The buttons occupy y 97 to 123, so a client height under about 100 hides them entirely, and the dialog can then only be closed from the keyboard or the caption bar. Maximizing a three-control prompt is pointless. Minimizing a modal dialog can leave the owner window disabled with nothing in front of it.

The code suggests two ways out. One is to switch to a fixed dialog border and forbid resizing altogether. The other is to keep the sizable border and make the layout actually follow it. The dialog shows a caller-supplied prompt in a fixed-height label, and a wider window is a reasonable way to read a longer prompt. So I am keeping resizing and fixing the layout instead of removing the feature.

The layout fix uses anchors. The prompt label and the text box get Top, Left and Right anchors, so they stretch with the width and keep their 12-pixel right margin. OK and Cancel get Bottom and Right anchors, so they stay in the lower-right corner, in the same order and with the same spacing. The static "Length (m:ss.cc):" label needs nothing, because the default top-left anchoring is already correct for it.

For the lower bound, I set MinimumSize to the form's Size immediately after ClientSize is assigned. At that point the form has already converted the 420 by 135 client area into an outer size for the current border and caption. Using that value means I do not hard-code border and caption pixel counts that vary with theme and display settings. The window can then never be shrunk below the layout it was designed for, so the buttons cannot be hidden. MaximizeBox and MinimizeBox are set to false. The window can still be dragged larger, but it cannot be maximized or minimized.

Take a drag to a client width of 600 as an example. Under the present lines, the text box spans 162 to 408 and Cancel sits at 328. Under the new lines, the text box spans 162 to 588, Cancel moves to 508 and OK to 420. Now take a drag toward a height of 60. Today it succeeds and the buttons disappear. Afterwards the window stops at its original size. If a user pulls the window taller, the extra space opens between the text box and the buttons, because the buttons ride the bottom edge while the text box stays at the top. That is the usual behaviour for a dialog like this.

Nothing else has to change. The AcceptButton and CancelButton wiring, the Cancel DialogResult, the tab order and all texts stay as they are. The constructor that calls InitializeComponent is probably unaffected, since anchors and size limits need no code-behind. Callers set Text, Label and StringValue on the form, and those behave the same. The one difference a caller's user sees is the window chrome: no maximize or minimize buttons, and a minimum size.

A test should show the dialog, widen it, and check that the right edges of the text box and Cancel button stay 12 pixels from the client edge. It should also check that setting a Size smaller than the initial Size is clamped to the initial Size, and that MaximizeBox and MinimizeBox are false.

@@ -26,6 +26,7 @@
         labelPrompt.Name = "labelPrompt";
         labelPrompt.Size = new System.Drawing.Size(396, 40);
         labelPrompt.TabIndex = 0;
+        labelPrompt.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         // label1
         label1.AutoSize = true;
         label1.Location = new System.Drawing.Point(12, 64);
@@ -36,11 +37,13 @@
         textBoxTime.Name = "textBoxTime";
         textBoxTime.Size = new System.Drawing.Size(246, 23);
         textBoxTime.TabIndex = 2;
+        textBoxTime.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         // buttonOK
         buttonOK.Location = new System.Drawing.Point(240, 97);
         buttonOK.Name = "buttonOK";
         buttonOK.Size = new System.Drawing.Size(80, 26);
         buttonOK.TabIndex = 3;
+        buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         buttonOK.Text = "OK";
         // buttonCancel
         buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -48,9 +51,13 @@
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Size = new System.Drawing.Size(80, 26);
         buttonCancel.TabIndex = 4;
+        buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         buttonCancel.Text = "Cancel";
         // FormChangeSeqLength
         ClientSize = new System.Drawing.Size(420, 135);
+        MinimumSize = Size;
+        MaximizeBox = false;
+        MinimizeBox = false;
         AcceptButton = buttonOK;
         CancelButton = buttonCancel;
         Controls.Add(labelPrompt);
